The sheet-region list in the viewer binds to `CadBlockSheetRegion`. Only `IsSelected` raises change notifications. Changing a region's index, block name, sheet title, part number, entity count or bounds after it is created leaves every bound label stale. This affects `DisplayName`, `SizeSummary`, `OrientationLabel` and `CoordSummary`, and it happens when regions are refreshed from live entities or titles are edited. Setting `DrawingTitle` or `PartNo` has the same problem. These region properties, their aliases and the labels derived from them should notify bindings whenever the underlying value actually changes.

`CadBlockSheetRegion` derives from `ObservableObject`, but only `_isSelected` is an `[ObservableProperty]`. `Index`, `BlockName`, `SheetTitle`, `PartNoText`, `EntityCount` and `Bounds` are plain auto-properties. Assigning them never raises `PropertyChanged`. The computed members all depend on those auto-properties: `SizeSummary` and `OrientationLabel` read `Bounds`, `CoordSummary` reads `Bounds`, and `DisplayName` reads `Index`, `BlockName`, `SheetTitle`, `PartNoText` and `SizeSummary`. The aliases `DrawingTitle` and `PartNo` forward to `SheetTitle` and `PartNoText`. So no computed member can ever notify either. A binding evaluates them once and keeps that text until the item is rebuilt.

This matters because the program changes regions after creating them. The engine has a `RefreshSheetRegionsFromLiveEntities` pass that takes the existing region list together with the current entities. It probably rewrites `Bounds`, `EntityCount` and possibly the title attributes on the same objects rather than creating new ones. The view model also keeps a `BlockSheetRegions` collection and copies it into tabs. Items in that collection are long-lived, so any in-place update goes unseen by the UI.

Here is a concrete case. Take a region with `Index` 3, `BlockName` "A3", empty `PartNoText` and `SheetTitle`, and bounds 420 by 297. Its `DisplayName` is "#03  A3 (420.0 × 297.0 mm (가로))". Now set `PartNoText` to "P-100" and `SheetTitle` to "Cover". The getter returns "#03  [P-100] Cover (A3)", but nothing is raised, so a bound list still shows the size-based label. Similarly, refreshing `Bounds` to 297 by 420 makes `OrientationLabel` return "세로", yet the bound text still says "가로".

The fix I want uses the mechanism the class already relies on. I will turn each stored property into an `[ObservableProperty]` field in the same style as `_isSelected`. Then I will declare the dependents with `[NotifyPropertyChangedFor]`. `_index` and `_blockName` notify `DisplayName`. `_sheetTitle` notifies `DrawingTitle` and `DisplayName`, and `_partNoText` notifies `PartNo` and `DisplayName`. `_bounds` notifies `SizeSummary`, `OrientationLabel`, `CoordSummary` and `DisplayName`. `_entityCount` has no computed dependents here, so it only needs its own notification.

I also considered making the aliases own the storage, or writing setters by hand with `SetProperty` and explicit `OnPropertyChanged` calls for each derived name. Hand-written setters would be several lines per property and easy to get wrong when a new derived label is added. The attribute approach keeps the dependency list next to the field it depends on. It also matches the toolkit usage already in the file. The aliases can stay exactly as they are. `DrawingTitle`'s setter assigns `SheetTitle`, which now goes through the generated setter. So setting the alias raises `SheetTitle`, `DrawingTitle` and `DisplayName` without the alias having any logic of its own.

Declaring `DisplayName` as dependent on `_bounds` is slightly broad. `DisplayName` only uses `SizeSummary` when both `PartNoText` and `SheetTitle` are blank. Raising it unconditionally costs one extra re-read of a cheap getter. Making the notification conditional would need a partial `OnBoundsChanged` that inspects the titles. That is more code and more ways to miss a case, so I will keep it unconditional.

The public surface must not change for callers. The toolkit generates public read-write properties named `Index`, `BlockName`, `SheetTitle`, `PartNoText`, `EntityCount` and `Bounds` from the fields `_index`, `_blockName`, `_sheetTitle`, `_partNoText`, `_entityCount` and `_bounds`. So the object initializers `new CadBlockSheetRegion { ... }` in the view model and in the engine's sheet filtering still compile. The test code reading `doc.BlockSheetRegions[1].Bounds` still gets the same struct. The XML summaries move onto the fields, and the generator carries them over to the generated properties. Initial values stay the same: the strings start as `string.Empty`, and `Bounds` and the integers start at their defaults, as the auto-properties did.

The generated setters compare old and new values with `EqualityComparer<T>.Default` and skip notification when nothing changed. Assigning the same title twice, or refreshing a region whose bounds did not move, produces no events. That is what I want from a refresh loop that touches every region. For `CadBoundingBox2D` this relies on its equality. It is probably a value type with value equality, since it is built with `new(0, 0, 420.0, 297.0)` and `FromPoints`. Even with default struct equality, the comparison would still be by field values.

There is one behaviour difference callers could notice: `PropertyChanged` now fires for these names where it never did before. Nothing that listens today can depend on silence. The existing `IsSelected` notification is unaffected, because `_isSelected` keeps its attribute and initializer. `CadDocumentData` does not need to change. It is a plain data carrier holding the list, and the list's item type is what becomes observable.

I will also update the class summary so it says that derived labels refresh when their inputs change. I will extend the alias comment to say that setting an alias notifies both names. Both comments would otherwise undersell or misdescribe the behaviour.

A test should subscribe to `PropertyChanged` on a fresh region and collect the names. Setting `SheetTitle` should yield `SheetTitle`, `DrawingTitle` and `DisplayName`. Setting `PartNo` should yield `PartNoText`, `PartNo` and `DisplayName`. Assigning a new `Bounds` should yield `Bounds`, `SizeSummary`, `OrientationLabel`, `CoordSummary` and `DisplayName`. Assigning the same `Bounds` again should yield nothing. A second check should read `DisplayName` before and after setting a part number, using the example values above, to confirm the text itself changes along with the notification.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a block reference region in the master drawing's Model space
 /// that can be selected for publishing as an individual publication.
+/// All stored values raise change notifications, and the derived labels
+/// (DisplayName, SizeSummary, OrientationLabel, CoordSummary) are re-announced
+/// whenever a value they are built from changes, so bound UI stays current when
+/// regions are refreshed in place.
 /// </summary>
 public partial class CadBlockSheetRegion : ObservableObject
 {
@@ -16,29 +20,46 @@
     private bool _isSelected = true;
 
     /// <summary>Index of this region (0-based).</summary>
-    public int Index { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private int _index;
 
     /// <summary>Name of the INSERT block referenced in this region.</summary>
-    public string BlockName { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _blockName = string.Empty;
 
     /// <summary>
     /// DrawingTitle and PartNo are aliases that read and write SheetTitle and PartNoText.
+    /// Setting either the alias or the underlying property notifies both names and DisplayName.
     /// </summary>
     public string DrawingTitle { get => SheetTitle; set => SheetTitle = value; }
 
     /// <summary>Sheet name from SheetCover attribute.</summary>
-    public string SheetTitle { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DrawingTitle))]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _sheetTitle = string.Empty;
 
     public string PartNo { get => PartNoText; set => PartNoText = value; }
 
     /// <summary>PART NO from SheetCover attribute.</summary>
-    public string PartNoText { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PartNo))]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private string _partNoText = string.Empty;
 
     /// <summary>Total entity count in this region.</summary>
-    public int EntityCount { get; set; }
+    [ObservableProperty]
+    private int _entityCount;
 
     /// <summary>World-coordinate bounding box of this region.</summary>
-    public CadBoundingBox2D Bounds { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SizeSummary))]
+    [NotifyPropertyChangedFor(nameof(OrientationLabel))]
+    [NotifyPropertyChangedFor(nameof(CoordSummary))]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    private CadBoundingBox2D _bounds;
 
     /// <summary>Human-readable size summary (e.g. "420.0 × 297.0 mm").</summary>
     public string SizeSummary => $"{Bounds.Width:0.0} × {Bounds.Height:0.0} mm ({OrientationLabel})";
